When a plan-wide bid adjustment does not go through, the user cannot tell why. A plan without keywords, prices that were not applied, and prices that were applied while the plan's ratio was not stored all end in the same closing text. A cancelled task reports completion twice, the second time as a failure. Each of these endings should have its own closing text, and the three unsuccessful ones should also raise a message box. An empty plan should send nothing, a cancel arriving before prices go out should be honoured, and every task should complete exactly once.

The whole outcome of the task currently travels in one boolean. UpdatePrice returns the result of SetPriceRatio && UpdatePlanPriceRatio, PriceTaskCommand keeps it in bflag, and the finally block turns it into one of two completions: true with "方法结束！" or false with "批量调整推广计划出价结束". Anything that is not a full success collapses into that second text, which only says that the adjustment is over.

The && is where the information gets lost. If SetPriceRatio returns false, the plan's ratio is not stored. If SetPriceRatio returns true and UpdatePlanPriceRatio returns false, the prices have already been applied and only the stored ratio is out of step. For the user these are very different situations: in the first, running the adjustment again is a sensible reaction, while in the second it means pushing prices that are already in place. Today both give false and the same words.

The cancel path has a separate fault. When cmd.IsCancel is true at the start, the code calls Complate(null, null, "扫描取消！") and returns. The return sits inside the try, so the finally block still runs, finds bflag at its initial false and calls Complate a second time with false and "批量调整推广计划出价结束". A cancelled task therefore also announces itself as a failed one, and whoever listens to the later completion probably ends up with the wrong message.

Both problems come from the same lack: nothing records how the task ended. I introduce a private enum, PriceTaskResult, with Failed, Cancelled, NoKeywords, PriceNotApplied, RatioNotSaved and Succeeded. PriceTaskCommand starts from Failed, so an exception thrown by UpdatePrice leaves that value standing, just as bflag stays false now. The cancel branch only sets Cancelled and returns, and the finally block becomes the single place that calls Complate.

A smaller repair would be to keep the boolean and add a second flag for cancellation. That would cure the double completion, but the two kinds of false would remain indistinguishable. I could also show message boxes directly inside UpdatePrice, next to each failing call, but then the closing text and the box would be decided in different places and could drift apart. With one value coming back, GetResultText supplies the words for both.

I keep the arguments of Complate within what the command already receives: null for cancelled, true for success, false for everything else. The texts for success, cancellation and an exception stay as they are, because those endings are not the confusing ones. Only the three cases that used to hide behind the general text get new wording, so code that looks at the first argument sees the familiar set of values.

The empty plan deserves its own branch. The lookup gives an empty list when the plan has no keywords, and today that list is handed straight to BidPriceUpdater. What SetPriceRatio returns for it still has to be checked, but either answer is poor: true would present an adjustment of nothing as a success, and false would look like a failure to set prices. Since the ratio is described as being stored on the plan's keywords, there is also nothing to store it on. I return NoKeywords before the updater is created, and the task completes with false.

Cancellation is checked only once at present, before the key and settings are unpacked. I add a second check in UpdatePrice after the keyword lookup, because that is the last moment at which nothing has been sent. It reads m_Command, the same command that UpdatePrice already passes to SetPriceRatio. I do not try to interpret a cancel that arrives during sending: some prices may be out by then, so calling it a clean cancellation would be untrue. If SetPriceRatio answers false in that situation, the result is PriceNotApplied, whose text says that the adjustment did not succeed and the ratio was not saved, which still holds.

Take a plan with three keywords where SetPriceRatio returns true and UpdatePlanPriceRatio returns false. Under the present lines bflag is false and the only trace is Complate(false, null, "批量调整推广计划出价结束"). Under the new lines the result is RatioNotSaved, a box says "关键词出价已调整，但计划出价系数保存失败！", and the task completes once with false and that same sentence. Now take a command already cancelled when the task starts: at present it gets null with "扫描取消！" followed by false with the general text, and afterwards it gets only the first of these.

The message box goes through Application.Current.Dispatcher.Invoke with the "关闭程序" title, since PriceTaskCommand works in the background and the box belongs on the UI thread. It appears for the three unsuccessful results that UpdatePrice returns, not for success or cancellation. I place it inside the try rather than in finally on purpose: if showing the box throws, the finally block still runs and the task still completes. One thing to check is whether the updater already shows a message of its own when it returns false, because the user would then see two.

The refresh of the binding data keeps its position. It is skipped when UpdatePrice throws and runs for every value UpdatePrice returns. After PriceNotApplied that matters, because part of the local prices may have changed. After NoKeywords or a late cancellation it is merely harmless, and I prefer one simple rule over a list of exceptions. The box comes after the refresh, so that the list is already up to date when the user reads the warning.

I leave one neighbouring case alone. If the refresh itself throws after a full success, the result is still Succeeded and the task completes with true, exactly as bflag behaves now. Whether a failed reload should count against the adjustment is a different question from why an adjustment did not go through, and mixing it in would alter an ending that nobody is asking to have changed here.

Tests should pin down the mapping and the number of completions. With the updater and the storage replaced by stand-ins, each combination of their two answers should produce exactly one Complate call with the expected first argument and text. An empty keyword list should leave the updater untouched and finish with false. A command cancelled at the start, and one cancelled during the lookup of a plan that has keywords, should each complete once with null and send nothing. An exception from the updater should still complete with false and "批量调整推广计划出价结束".

@@ -5,7 +5,8 @@
  * those two values in that order, runs UpdatePrice, refreshes the keyword binding data and reports
  * completion from its finally block. UpdatePrice collects the plan's keyword ids, applies the
  * ratio through BidPriceUpdater, and stores the factor and type for the plan only when that
- * succeeds.
+ * succeeds. It returns a PriceTaskResult, from which PriceTaskCommand takes the closing text and
+ * decides whether to warn the user.
  */
 using Pro.Bidding.Common;
 using Pro.Bidding.SQLite;
@@ -35,6 +36,19 @@
         private static TaskCommand m_Command;
 
         /// <summary>
+        /// How one price task ended. GetResultText holds the closing text of each value.
+        /// </summary>
+        private enum PriceTaskResult
+        {
+            Failed,          // an exception stopped the task
+            Cancelled,       // cancelled before any price was sent
+            NoKeywords,      // the plan has no keywords, so nothing was sent
+            PriceNotApplied, // SetPriceRatio returned false, the plan's ratio was not stored
+            RatioNotSaved,   // the prices were applied, but storing the plan's ratio failed
+            Succeeded
+        }
+
+        /// <summary>
         /// 开始批量调价
         /// </summary>
         /// <param name="key"></param>
@@ -80,25 +94,34 @@
         /// <param name="Params"></param>
         private void PriceTaskCommand(TaskCommand cmd, params object[] Params)
         {
-            bool bflag = false;
+            PriceTaskResult result = PriceTaskResult.Failed;
             try
             {
-                // Cancellation is checked once, before any work starts.
+                // Checked here and once more in UpdatePrice, just before the prices are sent.
                 if (cmd.IsCancel)//判断是否需要取消
                 {
-                    cmd.Complate(null, null, "扫描取消！");
+                    // The finally block also runs after this return and reports the completion.
+                    result = PriceTaskResult.Cancelled;
                     return;
                 }          
                 DBKey key = Params[0] as DBKey;
                 // A direct cast, so a wrong type throws and lands in the catch below.
                 PriceRatioSettings prices = (PriceRatioSettings)Params[1];
 
-                // If UpdatePrice throws, the cache refresh below is skipped; if it returns false,
-                // the refresh still runs.
-                bflag = UpdatePrice(key, prices);
+                // If UpdatePrice throws, the cache refresh below is skipped; for every result it
+                // returns, the refresh still runs.
+                result = UpdatePrice(key, prices);
                 
                 //更新缓存
                 BBidKeyword.BindingDataUpdate(key);
+
+                if (result != PriceTaskResult.Succeeded && result != PriceTaskResult.Cancelled)
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        MessageDialog.Show(GetResultText(result), "关闭程序", System.Windows.MessageBoxButton.OK);
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -110,30 +133,69 @@
             }
             finally
             {
-                // bflag stays false after an exception, so the task then finishes as failed.
-                if (bflag)
-                {
-                    cmd.Complate(true, null, "方法结束！");
+                // The only place that completes the task. result stays Failed when UpdatePrice
+                // throws, so the task then finishes as failed.
+                if (result == PriceTaskResult.Cancelled)
+                {
+                    cmd.Complate(null, null, GetResultText(result));
                 }
                 else
                 {
-                    cmd.Complate(false, null, "批量调整推广计划出价结束");
-                }
+                    cmd.Complate(result == PriceTaskResult.Succeeded, null, GetResultText(result));
+                }
+            }
+        }
+        /// <summary>
+        /// 任务结束时的提示文字
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string GetResultText(PriceTaskResult result)
+        {
+            switch (result)
+            {
+                case PriceTaskResult.Succeeded:
+                    return "方法结束！";
+                case PriceTaskResult.Cancelled:
+                    return "扫描取消！";
+                case PriceTaskResult.NoKeywords:
+                    return "该推广计划下没有关键词，未调整出价！";
+                case PriceTaskResult.PriceNotApplied:
+                    return "关键词出价调整未成功，计划出价系数未保存！";
+                case PriceTaskResult.RatioNotSaved:
+                    return "关键词出价已调整，但计划出价系数保存失败！";
+                default:
+                    return "批量调整推广计划出价结束";
             }
         }
         /// <summary>
         /// 出价系数是计划的：计划下的关键词经 BidPriceUpdater 按类型与系数出价（发往平台、存入本地），
         /// 成功后系数与类型存到这些关键词上（对话框再打开时读它）。发送失败时抛出，任务以失败结束。
-        /// </summary>
-        private bool UpdatePrice(DBKey key, PriceRatioSettings setPrice)
+        /// 返回值说明任务如何结束；计划下没有关键词或发送前已取消时，不发送任何出价。
+        /// </summary>
+        private PriceTaskResult UpdatePrice(DBKey key, PriceRatioSettings setPrice)
         {
             // Selects only the KeywordID column of keywords whose PlanID equals the settings'
             // plan; a plan with no keywords gives an empty list.
             List<long> ids = BBidKeyword.GetList(key, new List<SqlWhere> { new SqlWhere { ColumnName = EBidKeyword.PlanID.ToString(), Search = SearchSign.Equal, Value = setPrice.PlanID } },
                 null, null, null, EBidKeyword.KeywordID).Select(k => k.KeywordID).ToList();
-            // The && stops early: the plan's ratio is stored only when SetPriceRatio returns true.
-            return new BidPriceUpdater(key, ids).SetPriceRatio(m_Command, setPrice.GetPriceRatioType(), setPrice.GetRatioFactor())
-                && BBidKeyword.UpdatePlanPriceRatio(key, setPrice.PlanID, setPrice.GetRatioFactor(), setPrice.GetPriceRatioType());
+            if (ids.Count == 0)
+            {
+                return PriceTaskResult.NoKeywords;
+            }
+            // The last point at which nothing has been sent yet.
+            if (m_Command.IsCancel)
+            {
+                return PriceTaskResult.Cancelled;
+            }
+            // The plan's ratio is stored only when SetPriceRatio returns true.
+            if (!new BidPriceUpdater(key, ids).SetPriceRatio(m_Command, setPrice.GetPriceRatioType(), setPrice.GetRatioFactor()))
+            {
+                return PriceTaskResult.PriceNotApplied;
+            }
+            return BBidKeyword.UpdatePlanPriceRatio(key, setPrice.PlanID, setPrice.GetRatioFactor(), setPrice.GetPriceRatioType())
+                ? PriceTaskResult.Succeeded
+                : PriceTaskResult.RatioNotSaved;
         }
     }
 }
